Bool properties can be read and written as some integer types but not others. Today byte, short, int and long work. Asking for the value as sbyte, ushort, uint or ulong fails as unsupported, and storing a 0 or 1 of those types is refused as out of range, although the number is perfectly good. Please make bool properties accept and return all eight signed and unsigned integer types from 8 to 64 bits, the same set in both directions. Everything that works today should keep working, and numbers other than 0 and 1 must still be rejected.

The conversion rules for integers live in two places here, and each place spells out its own list. GetValue compares aux against typeof(byte), typeof(short), typeof(int) and typeof(long), one if after another, and falls through to an ArgumentException for anything else. SetValue asks whether the value equals a boxed 0 of int, long, short or byte, then asks the same for 1, and otherwise throws ArgumentOutOfRangeException. Both lists happen to name the same four types, but nothing ties them together.

The gap comes from how Equals behaves on boxed integers. UInt32.Equals(object) returns true only when the argument is itself a boxed uint, so a uint 1 does not equal a boxed int 1, long 1, short 1 or byte 1. That is why SetValue cannot simply rely on numeric equality: a type missing from the list is a type that never matches, whatever its value.

Take the value 1U. Under the present lines it is IComparable, all four zero checks fail, all four one checks fail, and the caller gets ArgumentOutOfRangeException with TheValueIsOutOfRange. That message is misleading, because 1 is exactly in range; only the type is unknown. In the other direction, GetValue with typeof(ushort) passes every if without a match and ends in the ArgumentException for aux.

The obvious small step is to add four more ifs to GetValue and eight more Equals calls to the two conditions in SetValue. I don't want that. The conditions are already long, and it leaves two hand-kept lists that must agree. Instead I put the types in one static table, keyed by Type, where each entry holds the boxed 0 and the boxed 1 of that type. Reading and writing both consult it, so a type can't be supported in one direction only.

For GetValue, the table is a direct lookup. I cast aux to Type with as, because aux is declared as Object and a dictionary key must not be null; something that isn't a Type skips the lookup and reaches the same ArgumentException as before. On a hit, the bool from GetNativeValue picks index 1 or 0. With typeof(ushort) and a property that reads as true, the result is a boxed ushort 1; with false it is a boxed ushort 0. The null and typeof(bool) case ahead of it needs no change.

The boxed type matters as much as the number. A caller that asks for typeof(ulong) probably unboxes straight to ulong, and unboxing an int box to ulong throws InvalidCastException. That is why the table stores values that are already of the right type, such as 0UL and 1UL, rather than one common int that is converted later. It also keeps the results for byte, short, int and long boxed exactly as those types.

I considered Type.GetTypeCode with a switch, or Convert.ToInt64 on the write side. Both widen the behaviour beyond what is wanted. GetTypeCode reports the underlying type for an enum, so an enum request would quietly start returning a plain integer. Convert would accept strings such as "1" and would round a double like 0.6 to 1. The present code is deliberately strict about types, and the comment in SetValue says as much, so I keep exact matching.

For SetValue I could look up value.GetType() in the table, but that would narrow what is accepted. Today the test is whether an IComparable claims equality with one of the boxed integers, so a custom type whose Equals recognises an int 1 is taken. Probably nobody depends on it, yet there is no reason to break it. So a small helper walks the table and calls comparable.Equals on each stored 0 and 1, answering false, true or no match. With 1U it now reaches the uint entry and answers true, which goes to SetNativeValue.

Values that match nothing keep their treatment. An int 2 compares unequal to all sixteen entries, the helper answers null, and SetValue throws the same ArgumentOutOfRangeException with TheValueIsOutOfRange; 2U and a signed byte of minus one end the same way. A string is IComparable too, so it still gets that same exception. A null value, or an object that isn't IComparable, never enters this branch and still hits the TheValueIsNotSupported throw below it. Values of type bool are also handled before any of this.

The order in which the dictionary is walked has no influence on built-in integers, since each one equals only an entry of its own type. Cost isn't a worry either: a rejected value needs sixteen Equals calls instead of eight, but the present code boxes a fresh constant for every check, whereas the table boxes each once. The table is filled by its initialiser and only read afterwards, so concurrent readers are safe. Integer boxes that GetValue hands out are now shared between calls, which is harmless because the values are immutable and the array itself never leaves the class.

Around this, the file needs System.Collections.Generic for Dictionary, and the comments have to follow. The header speaks loosely of other integer types, so it should name the actual range, and the class summary should say that 0 and 1 stand for false and true. The comment in SetValue that lists only int, long, short and byte would become untrue. The driver constructs the class with itself, a decoder and a reader, and that constructor stays as it is. Nothing changes in what is stored either, because a bool is still all that reaches SetNativeValue.

A test should go through all eight types in both directions, on a normal and on an inverted property: write 0 and 1 in each type, read them back as bool and as the same type, and check the runtime type of the box as well as its value. It should also pin the refusals, namely 2 in a signed and in an unsigned type, minus one, a string, null, and reads as char, double and an enum type. Those cases would catch anyone later swapping the exact match for a general conversion.

@@ -1,16 +1,19 @@
 /*
  * Maps a 1-bit stored value to a bool, optionally inverted by a flag read from the type record. It
- * reads through GetLongValue and writes through SetLongValue. Other integer types are converted to
- * and from 0 or 1 at the boundary.
+ * reads through GetLongValue and writes through SetLongValue. The signed and unsigned integer types
+ * from 8 to 64 bits are converted to and from 0 or 1 at the boundary; one table lists them for both
+ * directions.
  */
 using System;
+using System.Collections.Generic;
 
 using Ace.Utilities;
 
 namespace Ace.Messages
 {
 	/// <summary>
-	/// Bool properties.
+	/// Bool properties. The value can also be read and written as any signed or unsigned integer type
+	/// from 8 to 64 bits, where 0 stands for false and 1 for true.
 	/// </summary>
 	internal sealed class PropBool : Prop
 	{
@@ -18,6 +21,22 @@
 		/// True if the stored value is inverted.
 		/// </summary>
 		private readonly bool inverted;
+
+		/// <summary>
+		/// The integer types that can stand in for a bool, each with its boxed 0 and 1 at the index of
+		/// the same number. Reading and writing share this table, so they support the same types.
+		/// </summary>
+		private static readonly Dictionary<Type, Object[]> integers = new Dictionary<Type, Object[]>
+		{
+			{ typeof(sbyte), new Object[] { (sbyte) 0, (sbyte) 1 } },
+			{ typeof(byte), new Object[] { (byte) 0, (byte) 1 } },
+			{ typeof(short), new Object[] { (short) 0, (short) 1 } },
+			{ typeof(ushort), new Object[] { (ushort) 0, (ushort) 1 } },
+			{ typeof(int), new Object[] { 0, 1 } },
+			{ typeof(uint), new Object[] { 0U, 1U } },
+			{ typeof(long), new Object[] { 0L, 1L } },
+			{ typeof(ulong), new Object[] { 0UL, 1UL } }
+		};
 
 		internal PropBool(ClassicDriver driver, ClassicDecoder decoder, ClassicReader type)
 			: base(driver, decoder)
@@ -59,14 +78,11 @@
 		{
 			if (aux == null || aux == typeof(bool))
 				return GetNativeValue(reader, index);
-			if (aux == typeof(byte))
-				return GetNativeValue(reader, index) ? (byte) 1 : (byte) 0;
-			if (aux == typeof(short))
-				return GetNativeValue(reader, index) ? (short) 1 : (short) 0;
-			if (aux == typeof(int))
-				return GetNativeValue(reader, index) ? 1 : 0;
-			if (aux == typeof(long))
-				return GetNativeValue(reader, index) ? 1L : 0L;
+			// The table holds values boxed as the requested type, so the caller can unbox them directly.
+			var type = aux as Type;
+			Object[] pair;
+			if (type != null && integers.TryGetValue(type, out pair))
+				return pair[GetNativeValue(reader, index) ? 1 : 0];
 			throw new ArgumentException(Resources.TheValueIsNotSupported, "aux");
 		}
 
@@ -80,19 +96,34 @@
 				var comparable = value as IComparable;
 				if (comparable != null)
 				{
-					// Boxed Equals matches only the same type, so only int, long, short and byte
-					// zeros and ones are accepted; a value of 2, or another type such as a string,
+					// A value of 2, or another type such as a string, matches no listed integer and
 					// is rejected.
-					if (comparable.Equals(0) || comparable.Equals(0L) || comparable.Equals((short) 0) || comparable.Equals((byte) 0))
-						SetNativeValue(reader, index, false);
-					else if (comparable.Equals(1) || comparable.Equals(1L) || comparable.Equals((short) 1) || comparable.Equals((byte) 1))
-						SetNativeValue(reader, index, true);
-					else
+					bool? flag = FromInteger(comparable);
+					if (!flag.HasValue)
 						throw new ArgumentOutOfRangeException("value", value, Resources.TheValueIsOutOfRange);
+					SetNativeValue(reader, index, flag.Value);
 				}
 				else
 					throw new ArgumentOutOfRangeException("value", value, Resources.TheValueIsNotSupported);
 			}
+		}
+
+		/// <summary>
+		/// Converts an integer 0 or 1 to a bool. Returns null if the value equals neither of them in
+		/// any of the supported types.
+		/// </summary>
+		private static bool? FromInteger(IComparable comparable)
+		{
+			// Boxed Equals matches only the same type, so the value is compared with the 0 and 1 of
+			// every supported type.
+			foreach (Object[] pair in integers.Values)
+			{
+				if (comparable.Equals(pair[0]))
+					return false;
+				if (comparable.Equals(pair[1]))
+					return true;
+			}
+			return null;
 		}
 
 		private bool GetNativeValue(ClassicReader reader, int index)
